Settings read from the .env file are taken too literally. A value written with quotes, such as HTTP_PORT="8069", keeps its quote marks. A value followed by a comment, such as HTTP_PORT=8069 # moved off 80, keeps the comment. The launcher then builds addresses like http://localhost:"8069" and opens a page that cannot load, even though the same file works for the container stack. The launcher should read such lines the way compose does: quotes around a value are removed, and an unquoted value ends at an inline comment. Values that are fine today must come out the same.

ReadEnv matches each line against a KEY=VALUE pattern. Group 2 takes everything after the first '=', and the result is trimmed and stored as it is. The comment in the loop says this plainly: values are trimmed, but quotes are kept as written. Nothing removes a trailing comment either. The full-line check only skips lines that begin with '#'. Setting then returns that raw text, and OdooUrl and WizardUrl join it straight into an address.

The same .env file is what compose reads when the launcher runs "compose up -d". Compose removes surrounding quotes and treats " #" after an unquoted value as a comment. So the stack and the launcher can disagree about one file. Take HTTP_PORT="8069". Compose publishes port 8069, but OdooUrl returns http://localhost:"8069". Take HTTP_PORT=8069 # moved off 80. The launcher builds http://localhost:8069 # moved off 80. HTTP_PORT="80" is worse in a quieter way. The text "\"80\"" is not equal to "80", so the short http://localhost form is never chosen. A quoted WIZARD_HOST_PORT or DOMAIN breaks the wizard address or the public address in the same way.

I want to interpret the value once, where the file is parsed, and not trim quotes in OdooUrl or in Setting. Setting also takes process variables, and those have no quoting rules. Fixing it at the point of use would also have to be repeated for every setting. So I will add one small public helper next to ReadEnv. It turns the raw text after '=' into the value, and ReadEnv calls it on the trimmed group. Keeping it public matches the "pure, testable logic" section, so it can be tested directly.

The rules stay small. If the trimmed text starts with a double or single quote, the value is what lies between it and the next matching quote. Anything after the closing quote is dropped, which covers "8069" # note. Inside quotes everything is literal, '#' and spaces included, and no escape sequences are read. An opening quote with no partner is not treated as quoting, and the text is kept as written, the same as today. For an unquoted value, a '#' starts a comment only when whitespace comes before it. The value is cut there and trimmed at the end. That way a password such as pa#ss keeps its '#'. I am not going further into variable expansion or multi-line values. The launcher only needs a domain, a public URL and two ports.

Some edge cases. HTTP_PORT="" now gives an empty string, and Setting already treats an empty value as unset, so the port falls back to 80. Today it gives http://localhost:"". A value like A = b=c still stores b=c, because there is no quote and no whitespace before a '#'. So the comment about group 2 stays true. A value whose trimmed text starts with '#' has no whitespace before that '#', so it is kept as today. Full comment lines are still skipped before the helper is called.

Every value that has no leading quote and no whitespace-then-'#' goes through unchanged. So the settings the window reads today still give the same OdooUrl and WizardUrl. Only the quoted and commented forms change, and they were broken before.

The comments need to match the new behaviour. The loop comment about quotes being kept becomes false, so I will rewrite it. The ReadEnv summary and the header that describes reading KEY=VALUE settings should say that quotes are removed and inline comments dropped. Nothing outside the file changes. The window still calls ReadEnv and passes the dictionary to OdooUrl and WizardUrl as it does now.

A test should cover these cases. "\"8069\"" gives 8069. "'8069' # x" gives 8069. "8069 # x" gives 8069. "pa#ss" stays pa#ss. "\"a # b\"" gives a # b. "\"open" stays "open. An empty pair of quotes gives an empty string. One end-to-end case should feed HTTP_PORT="80" through ReadEnv and OdooUrl and expect http://localhost.

@@ -1,6 +1,7 @@
 /*
  * Holds the static logic and process helpers the window relies on: finding the install folder,
- * reading KEY=VALUE settings, building the two local addresses, classifying the container runtime,
+ * reading KEY=VALUE settings (unwrapping quoted values and dropping inline comments, as compose
+ * does), building the two local addresses, classifying the container runtime,
  * turning installer output into a progress percentage, and deciding which links may leave the app
  * or be captured. Nothing here keeps state between calls, so each result depends only on the
  * arguments, the file system, the process environment or the child processes started. The window
@@ -48,7 +49,11 @@
             return null;
         }
 
-        /// <summary>Reads KEY=VALUE lines from a file. Blank lines and # comments are skipped; nothing is executed.</summary>
+        /// <summary>
+        /// Reads KEY=VALUE lines from a file. Blank lines and # comments are skipped; nothing is executed.
+        /// Values are read as compose reads them: surrounding quotes are removed and an unquoted
+        /// value stops at an inline comment.
+        /// </summary>
         public static Dictionary<string, string> ReadEnv(string path)
         {
             // A missing file gives an empty dictionary rather than an error, so callers fall back
@@ -66,12 +71,39 @@
                 Match m = Regex.Match(line, @"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*=\s*(.*)$");
                 if (m.Success && !line.TrimStart().StartsWith("#"))
                 {
-                    // A later line with the same key overwrites an earlier one; values are
-                    // trimmed, but quotes are kept as written.
-                    result[m.Groups[1].Value] = m.Groups[2].Value.Trim();
+                    // A later line with the same key overwrites an earlier one; the value is
+                    // trimmed and then unwrapped by EnvValue, so A="b" and A=b # note both
+                    // store b.
+                    result[m.Groups[1].Value] = EnvValue(m.Groups[2].Value.Trim());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the trimmed text after '=' into the value: matching single or double quotes
+        /// around it are removed, and an unquoted value ends where a '#' after whitespace starts
+        /// an inline comment.
+        /// </summary>
+        public static string EnvValue(string raw)
+        {
+            // Inside quotes everything is kept literally, including '#' and spaces; no escape
+            // sequences are interpreted, so the value ends at the first matching quote.
+            if (raw.Length > 0 && (raw[0] == '"' || raw[0] == '\''))
+            {
+                int close = raw.IndexOf(raw[0], 1);
+                if (close > 0)
+                {
+                    // Whatever follows the closing quote, typically an inline comment, is dropped.
+                    return raw.Substring(1, close - 1);
+                }
+                // An opening quote without a partner is not treated as quoting; the text is kept
+                // as written.
+                return raw;
+            }
+            // A '#' only starts a comment after whitespace, so "pa#ss" keeps its '#'.
+            Match comment = Regex.Match(raw, @"\s#");
+            return comment.Success ? raw.Substring(0, comment.Index).TrimEnd() : raw;
         }
 
         /// <summary>The process environment wins; otherwise a .env value; otherwise the default.</summary>
